The range helpers only judge one coordinate of one point at a time. That is not enough for a contour line: when both ends lie outside the lamp area, the line may still run straight through it, and nothing here can tell or say which stretch is inside. We want to build the area from the lamp positions, test a whole point against it, and cut a line back to the part inside, borders included. Lists that form no area should be refused clearly. Existing helpers must keep their results, with their empty-list answers documented.

CheckXInRange and CheckYInRange share one body: each compares a single Value with Min and Max, both bounds included, and answers 1 or 0. That is fine for a coordinate, but a contour line is two points, so four such answers describe its ends and none of them describes the stretch between the ends. The contour code does ask for exactly those four answers, and the lamp code takes FindMin and FindMax of LampX and LampY to get the bounds.

The gap is easy to show with a square range from 0 to 10 in both directions. A line from (-5, 5) to (15, 5) gets 0 for X and 1 for Y at both ends. Neither end is inside, yet the line crosses the whole square. Anything that keeps only lines with an end inside loses it, and anything that keeps it has no way to learn where it enters and leaves.

Combining the four flags more cleverly does not help. The line from (-5, 8) to (2, 15) gives 0, 1, 1, 0, and it misses the square, because at X = 0 it is already at Y = 13. The line from (-1, 8) to (8, 11) gives the same 0, 1, 1, 0, and it passes through, because at X = 0 it is at about Y = 8.33. The same flags go with opposite truths, so the information has to come from the line itself.

I therefore want a helper that takes the range and both ends and cuts the line. I treat the line as Start plus a fraction of the step to End, with the fraction running From 0 To 1, and let each of the four borders narrow that interval. If the interval becomes empty, nothing of the line is inside. This handles every direction with one small rule per border, where intersecting the line with four separate edges would need special cases for corners and for parallel lines.

For the first example the step is 20 in X and 0 in Y. The left border raises From to 0.25 and the right border lowers To to 0.75, while the two horizontal borders see no movement and only confirm that Y = 5 is within bounds. ClipLineToRange answers 1 and leaves Start at (0, 5) and End at (10, 5). For (-5, 8) to (2, 15), From becomes 5/7 and the top border then pulls To down to 2/7, so the answer is 0. For (-1, 8) to (8, 11) the result is 1, with End at (5, 10) and Start at about (0, 8.33).

A step of zero needs its own branch in ClipSide, since dividing by it is meaningless. A line that does not move towards or away from a border is either on the right side of it throughout or on the wrong side throughout, so the sign of the remaining room decides. That also covers a line whose two ends coincide: all four borders take this branch, and the line counts exactly when the point is inside or on the border. A line that only touches a corner has From equal to To and still counts, which fits the inclusive comparisons the coordinate checks use.

When the answer is 0, Start and End must not be touched, so I collect everything in From and To first and assign only after all four borders agree. An end that is already inside is also left alone instead of being recomputed, because adding the full step back onto Start can differ from End in the last digit. End is assigned before Start, since both are measured from the original Start.

A cut end is the result of a multiplication, so it can land a rounding error beside the border and an exact inclusive check on it may then answer 0. I accept that: the answer about the line comes from ClipLineToRange itself, and checking a cut point again gains nothing. Adding a tolerance to the existing checks would hide this, but it would also alter what current callers get, which I do not want.

For the range I use Extents2d with Point2d corners, both from the AutoCAD libraries this class already works with; Point2d only needs the Geometry namespace imported. Four loose doubles in a parameter list are easy to pass in the wrong order, and the mistake would compile. CheckPointInRange builds on the two coordinate checks, so there stays one definition of inclusive, and it returns 1 or 0 like them. I return the same kind of answer from the line helper so the family reads alike.

FindExtents builds the range from the two coordinate lists through FindMin and FindMax. Here an empty list matters: FindMin then gives double.MaxValue and FindMax gives double.MinValue, which together would make an inside-out area. I write those answers into their descriptions and leave the behaviour as it is, because somebody may depend on it. FindExtents instead throws an ArgumentException when there are no values, and also when the two lists differ in length, since then they cannot be the coordinates of the same lamps.

No signature that exists today changes, so present calls keep compiling and keep their results. I leave the contour code for a later step. It probably wants to hand its two ends over directly, but whether ContourLine holds Point2d values, and whether its elements can be passed by reference, still has to be checked. If it holds another point type, two local variables are enough.

Tests should pin the three example lines above, including that Start and End are unchanged after the miss. Beyond those I want a line wholly inside that comes back exactly equal, a vertical line on the border and one just beyond it, a line touching only a corner, and a zero-length line inside and outside. For the range, a single lamp should give an area whose two corners coincide, several lamps should give the outermost coordinates, and empty or unequal lists should throw.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace ACAD_Light
 {
     /// <summary>
-    /// Angle, position and range helpers for the lighting calculation. Angles are in radians unless
-    /// the name says degrees.
+    /// Angle, position and range helpers for the lighting calculation. Ranges can be checked for a
+    /// single coordinate, a whole point or a line. Angles are in radians unless the name says
+    /// degrees.
     /// </summary>
     public static class Utilities
     {
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// 1 when Value lies between Min and Max (inclusive), else 0.
+        /// For a whole point see CheckPointInRange, for a line ClipLineToRange.
         /// </summary>
         public static int CheckXInRange(double Min, double Max, double Value)
         {
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// 1 when Value lies between Min and Max (inclusive), else 0.
+        /// For a whole point see CheckPointInRange, for a line ClipLineToRange.
         /// </summary>
         public static int CheckYInRange(double Min, double Max, double Value)
         {
@@ -87,7 +91,66 @@
         }
 
         /// <summary>
-        /// The smallest of a list of boxed numbers.
+        /// 1 when Position lies inside Range (borders included), else 0.
+        /// </summary>
+        public static int CheckPointInRange(Extents2d Range, Point2d Position)
+        {
+            return CheckXInRange(Range.MinPoint.X, Range.MaxPoint.X, Position.X) &
+                CheckYInRange(Range.MinPoint.Y, Range.MaxPoint.Y, Position.Y);
+        }
+
+        /// <summary>
+        /// Cuts the line from Start to End back to the part inside Range (borders included) and gives
+        /// 1. When no part is inside it gives 0 and leaves Start and End as they are.
+        /// </summary>
+        public static int ClipLineToRange(Extents2d Range, ref Point2d Start, ref Point2d End)
+        {
+            double DX = End.X - Start.X;
+            double DY = End.Y - Start.Y;
+            double From = 0.0;
+            double To = 1.0;
+            if (!ClipSide(-DX, Start.X - Range.MinPoint.X, ref From, ref To) ||
+                !ClipSide(DX, Range.MaxPoint.X - Start.X, ref From, ref To) ||
+                !ClipSide(-DY, Start.Y - Range.MinPoint.Y, ref From, ref To) ||
+                !ClipSide(DY, Range.MaxPoint.Y - Start.Y, ref From, ref To))
+            {
+                return 0;
+            }
+            // End first: both ends are measured from the original Start.
+            if (To < 1.0)
+            {
+                End = new Point2d(Start.X + To * DX, Start.Y + To * DY);
+            }
+            if (From > 0.0)
+            {
+                Start = new Point2d(Start.X + From * DX, Start.Y + From * DY);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Narrows From and To to the fractions T with Step * T &lt;= Room. False when none is left.
+        /// </summary>
+        private static bool ClipSide(double Step, double Room, ref double From, ref double To)
+        {
+            if (Step == 0)
+            {
+                return Room >= 0;
+            }
+            double Cut = Room / Step;
+            if (Step > 0)
+            {
+                To = Math.Min(To, Cut);
+            }
+            else
+            {
+                From = Math.Max(From, Cut);
+            }
+            return From <= To;
+        }
+
+        /// <summary>
+        /// The smallest of a list of boxed numbers. An empty list gives double.MaxValue.
         /// </summary>
         public static double FindMin(ArrayList Values)
         {
@@ -100,7 +163,7 @@
         }
 
         /// <summary>
-        /// The largest of a list of boxed numbers.
+        /// The largest of a list of boxed numbers. An empty list gives double.MinValue.
         /// </summary>
         public static double FindMax(ArrayList Values)
         {
@@ -111,5 +174,19 @@
             }
             return Max;
         }
+
+        /// <summary>
+        /// The smallest range that holds all positions, given as matching lists of boxed X and Y
+        /// values. Empty lists or lists of different length are refused.
+        /// </summary>
+        public static Extents2d FindExtents(ArrayList XValues, ArrayList YValues)
+        {
+            if (XValues.Count == 0 || XValues.Count != YValues.Count)
+            {
+                throw new ArgumentException("X and Y need the same number of values, at least one.");
+            }
+            return new Extents2d(new Point2d(FindMin(XValues), FindMin(YValues)),
+                new Point2d(FindMax(XValues), FindMax(YValues)));
+        }
     }
 }
